Custom styles in the grid's style collection can be added, but not used fully afterwards. A caller who did not keep the object returned by Add cannot get the style back by its name, nor find out which styles exist, and every custom style inherits from Normal, so a variation on another style must repeat its settings. Let callers fetch any style by name, getting null when there is none, list the names of all styles, and base a new custom style on a chosen built-in or custom one. An unknown base is refused and nothing is added. Add with only a name stays as it is.

The collection has two kinds of style, built-in ones named after CellStyleEnum and custom ones made through Add. The built-in ones are easy to reach again, since the indexer takes a CellStyleEnum. A custom style has no such value, and its only identity for a caller is the name it was added under. Yet nothing public takes that name and gives the style back, so whoever drops the return value of Add has lost the style, even though the collection still holds it.

The lookup itself already exists. Add calls _context.Find(name) to refuse duplicates, so the collection can answer whether a name is taken but only uses the answer to throw. I want the string indexer to rest on that same call rather than on a comparison loop of my own. If Find has particular ideas about letter case, a separate loop could say that a name is free while Add says that it is a duplicate. I take it that Find returns the Style, or null when there is none, as the null test in Add suggests.

The second gap is inheritance. Add always passes _builtIn[(int)CellStyleEnum.Normal] to SetParent, so Normal is the only possible base. Someone who wants a bolder Highlight has to copy what Highlight defines into a fresh style, and the copy goes stale as soon as Highlight changes. SetParent already takes the parent as an argument, so only the fixed choice stands in the way.

I therefore give Add two further forms, one taking a CellStyleEnum and one taking the name of an existing style. The enum form is the natural one for built-in styles and is checked by the compiler. The name form is needed because a custom style has no enum value. A form that takes a CellStyle object is tempting too, but it has to reach the Style inside the wrapper and deal with a style that belongs to another grid's collection. A name can only resolve within this collection, so that question never arises.

All three forms end in one private AddStyle, which holds the present name check, the creation and the SetParent call, now with the parent handed in. Add("Total") passes Normal, exactly what it passes today, and a bad or duplicate name still gives "Invalid or duplicate style names." Existing calls with a single argument keep binding to the same signature.

Take a call sequence as an example. Add("Total") today gives a style whose parent is Normal, and under the new lines it does the same. Styles["Total"] does not compile today, because the only indexer wants a CellStyleEnum; afterwards it gives a CellStyle around the style that was added. Add("Warning", "Total") has no counterpart today either; afterwards Warning has Total as its parent, so it should take from Total whatever it does not define itself. That relies on attribute lookup walking up more than one parent, which is probably so but should be checked with a test.

Failure order matters in the name form. With Add("Warning", "Totl"), the base is resolved before AddStyle runs, so the ArgumentException comes before anything is created and Warning remains available for a corrected call. Add("X", "X") with no X yet fails in the same way, since the base does not exist at that moment. A new style also has nothing inheriting from it, so choosing its parent at creation cannot make a loop. That is a good reason to offer the base only here and not as something that can be changed later.

For an unknown name the indexer returns null instead of throwing. Asking whether a style is there is a normal question, and a null test answers it without a separate method. Null, blank or badly formed names get null as well, because the lookup first applies NameIsValid, the same gate that Add uses. Renaming a style goes through NameIsValid too, so no style should carry a name that this gate hides. The indexer builds a new CellStyle on each call, as Add does with its result, so two lookups of one name give separate wrappers around the same style, and a test should compare names or settings rather than references.

Listing is the remaining piece, because a name lookup helps little if the names themselves cannot be discovered. GetNames walks the context's styles and returns a fresh string array, so a caller can sort or alter it without touching the collection. I make it a method rather than a property because it builds its result each time. It covers built-in and custom styles alike, since both can be looked up and both can serve as a base.

The text form deserves a word of warning. BuildString writes "Name{elements}" for each style, a form with no place for a parent. Adding one would change text that may be saved somewhere, and C1FlexGridBase also keeps the result of BuildString(false) in _defStyles. I leave the format alone and say in the comment that the base is not written. The class comment also needs correcting, because it states flatly that custom styles inherit from Normal.

Tests should pin down that Add with one argument still inherits from Normal, that a style based on Highlight follows a later change to Highlight, and that a custom style can serve as a base. They should also check that an unknown base throws and leaves the new name out of GetNames, that a duplicate name is still refused in every form, and that the string indexer gives null for null, for an empty string and for a name nobody has added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The grid's styles: the built-in ones named after CellStyleEnum, and custom ones (Add),
-	/// which inherit from Normal. A change to any style repaints the grid.
+	/// which inherit from Normal unless they are based on another style. Both kinds can be
+	/// looked up by name. A change to any style repaints the grid.
 	/// </summary>
 	public class CellStyleCollection
 	{
@@ -51,6 +53,15 @@
 		{
 			get { return new CellStyle(_builtIn[(int)style]); }
 		}
+		/// <summary>The built-in or custom style with the given name, null if there is none.</summary>
+		public CellStyle this[string name]
+		{
+			get
+			{
+				Style s = FindStyle(name);
+				return s != null ? new CellStyle(s) : null;
+			}
+		}
 		public CellStyle Normal
 		{
 			get { return this[CellStyleEnum.Normal]; }
@@ -63,10 +74,33 @@
 		/// <summary>Adds a custom style, inheriting from Normal.</summary>
 		public CellStyle Add(string name)
 		{
+			return AddStyle(name, _builtIn[(int)CellStyleEnum.Normal]);
+		}
+
+		/// <summary>Adds a custom style, inheriting from the given built-in style.</summary>
+		public CellStyle Add(string name, CellStyleEnum basedOn)
+		{
+			return AddStyle(name, _builtIn[(int)basedOn]);
+		}
+
+		/// <summary>
+		/// Adds a custom style, inheriting from the style named basedOn (built-in or custom),
+		/// which must exist already.
+		/// </summary>
+		public CellStyle Add(string name, string basedOn)
+		{
+			Style parent = FindStyle(basedOn);
+			if (parent == null)
+				throw new ArgumentException("Unknown base style name.");
+			return AddStyle(name, parent);
+		}
+
+		CellStyle AddStyle(string name, Style parent)
+		{
 			if (!NameIsValid(name) || _context.Find(name) != null)
 				throw new ArgumentException("Invalid or duplicate style names.");
 			Style s = _context.AddStyle(name);
-			s.SetParent(_builtIn[(int)CellStyleEnum.Normal], false);
+			s.SetParent(parent, false);
 			return new CellStyle(s);
 		}
 
@@ -79,9 +113,25 @@
 			return name != null && name.Trim().Length > 0 && name.IndexOfAny(new char[] { '{', '}', ':', ';', '\t' }) < 0;
 		}
 
+		// the style with this name, null if there is none or the name could not be used at all
+		Style FindStyle(string name)
+		{
+			return NameIsValid(name) ? _context.Find(name) : null;
+		}
+
+		/// <summary>The names of all styles, built-in and custom.</summary>
+		public string[] GetNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Style s in _context._styles)
+				names.Add(s.GetName());
+			return names.ToArray();
+		}
+
 		/// <summary>
 		/// The styles as text, "Name{elements}" for each (tab separated); includeEmpty also lists
-		/// the styles that define nothing of their own.
+		/// the styles that define nothing of their own. The style that a custom one is based on
+		/// is not written.
 		/// </summary>
 		public string BuildString(bool includeEmpty)
 		{
